Pasting into a path field with Ctrl+V or Shift+Insert damages the user's clipboard. If no valid path text is left after filtering, the whole clipboard is emptied. If the text was already valid, it is still rewritten as plain text, so any other formats are lost. The clipboard should change only when invalid characters really have to be removed from a paste. Text with nothing valid in it must still not be pasted.

On Ctrl+V or Shift+Insert, `OnKeyDown` reads the clipboard text, filters it with `TextTools.RemoveInvalidCharsExpectDirectorySeparator` and then always modifies the clipboard. If the filtered string is empty, it calls `Clipboard.Clear()`. Otherwise it calls `Clipboard.SetText(text)`, even when the filter removed nothing. The cause is that the filtered result overwrites the variable holding the original text, so the method can no longer tell whether anything changed. `SetText` also replaces the complete clipboard content, so a formatted copy from a word processor is reduced to plain text just because it was pasted into a path field.

Rewriting the clipboard is how the filtered text reaches the control, because the control performs the paste itself. I keep that mechanism for text that needs cleaning. The alternative is to insert the filtered text into the control directly, but `OnKeyDown` receives only the `KeyEventArgs` and not the control, so that would mean a different signature. Restoring the old content after the paste would need a hook that runs once the control has finished, which is more machinery than this problem deserves. Comparing the filtered text with the original is enough to skip the needless write.

The empty case needs more care. Today the cleared clipboard is what makes the paste harmless, so dropping `Clear()` alone would let the invalid text through. I therefore set `e.SuppressKeyPress`, whose setter also sets `Handled`. `Handled` stops Shift+Insert, which a text box acts on at key down, and suppressing the key press stops the character message that Ctrl+V produces. The return value stays false in this case, because the branch still does not return true. `PlaceholderControl` calls this method when directory separators are allowed, and its call needs no change. `FilenameFilter` probably treats the clipboard in a similar way, but that still has to be checked separately.

Take a clipboard holding `docs\notes` as both rich and plain text. Today it is rewritten and only the plain text survives; with the comparison, `filteredText` equals `text`, nothing is written, and the method still returns true. Take `||`, assuming the filter removes both characters: today the clipboard ends up empty, whereas afterwards it still holds `||` and the key event is suppressed. For `docs|notes`, under the same assumption, both versions put `docsnotes` on the clipboard and return true.

A test should pin down these three cases for both shortcuts, checking the return value, the clipboard content and, for `||`, that `Handled` and `SuppressKeyPress` are true. The valid case should start with a second format on the clipboard and check that it survives. Such tests need an STA thread, since the Windows Forms clipboard requires one. A clipboard without text, such as an image, never enters the filtering block, so its handling does not change.

@@ -16,31 +16,42 @@
     public class PathFilter
     {
         /// <summary>
-        /// Filter an on key down event.
+        /// Filter an on key down event. A paste is filtered through the
+        /// clipboard, which is only rewritten if invalid characters have to
+        /// be removed from its text. If no text remains without them, the
+        /// paste is suppressed and the clipboard is left untouched.
         /// </summary>
         /// <param name="e">The key event</param>
         /// <returns>True if the event should not handled by the user</returns>
         public static bool OnKeyDown(KeyEventArgs e)
         {
             // && binds tighter than ||, so each pair is one shortcut: Ctrl+V or Shift+Insert for
-            // paste. The clipboard itself is rewritten with the filtered text, so the filtered
-            // version stays on it afterwards.
+            // paste. If characters have to be removed, the clipboard itself is rewritten with the
+            // filtered text, so the filtered version stays on it afterwards.
             if (e.Control && e.KeyCode == Keys.V || e.Shift && e.KeyCode == Keys.Insert)
             {
                 if (Clipboard.ContainsText())
                 {
                     string text = Clipboard.GetText();
-                    text = TextTools.RemoveInvalidCharsExpectDirectorySeparator(text);
+                    string filteredText = TextTools.RemoveInvalidCharsExpectDirectorySeparator(text);
 
-                    if (string.IsNullOrEmpty(text))
+                    if (string.IsNullOrEmpty(filteredText))
                     {
-                        // Nothing remained after filtering, so the clipboard is emptied and the
+                        // Nothing remained after filtering, so the paste itself is stopped and the
+                        // clipboard keeps its content. SuppressKeyPress also sets Handled, which
+                        // stops Shift+Insert, and it drops the key press that follows Ctrl+V. The
                         // method falls through to return false.
-                        Clipboard.Clear();
+                        e.SuppressKeyPress = true;
                     }
                     else
                     {
-                        Clipboard.SetText(text);
+                        // SetText drops every other format on the clipboard, so it is only called
+                        // if the filter really removed something.
+                        if (filteredText != text)
+                        {
+                            Clipboard.SetText(filteredText);
+                        }
+
                         return true;
                     }
                 }
